Loot setup on monster definitions is limited to one item at a time through the single loot setter, and it trusts its input completely. An unknown item id is dropped silently, so a typo in a boss that must drop something goes unnoticed. Chances outside 0 to 1, or NaN, are stored as given. Entries with a chance of 0 or less are added even though they can never drop. Wanted: a strict variant (AddRequiredLootItem) that refuses unknown items, a way to add several items at one shared chance (AddLootItems), a pool (AddLootPool) that splits one total chance evenly among known items, and chances clamped to 0 to 1, with entries that can never drop left out.

Right now `AddLootItem` does three things inline. It asks `Repo.Items.ItemsByPrototypeId` whether the integer form of the id is known, and returns the monster untouched if it is not. It reads the stored id back through `Repo.Items[itemPrototypeId].PrototypeId`. Then it appends a `LootItem` to `monster.Loot` with whatever `chance` the caller passed. That is the only loot entry point in these extensions, and everything else in the class follows the fluent pattern of writing a field and returning the monster.

The gaps follow from that shape. First, the silent skip is right for optional drops, but nothing separates "this item may not exist in every build" from "this boss must drop this". A mistyped or retired id in a must-drop definition looks exactly like a deliberate omission, and the definition still builds.

Second, `chance` goes straight into the `LootItem` constructor. A call like `AddLootItem(id, 1.5f)` stores 1.5, and `AddLootItem(id, -0.2f)` stores -0.2. A NaN from some computed value would be stored as NaN too. None of these is a sensible drop chance. An entry with 0 or a negative value can never drop, yet it still takes a slot in `Loot`.

Third, a definition that drops a handful of items at the same chance has to repeat the call for each one. A definition that wants "one of these five at 30% overall" has to work out the shares by hand. If one of the five ids later stops being known, the hand-made shares no longer add up to 30%, because the unknown item is skipped but its share is not passed on to the others.

The core rule I want is simple. The known/unknown decision and the stored-id lookup stay exactly as they are, but they move into small private helpers so every new entry point uses the same rule. `IsKnownItem` wraps the `ContainsKey((int)itemPrototypeId)` check, and `ResolveLootId` wraps the `(ItemPrototypeId)Repo.Items[...].PrototypeId` read. A third helper, `NormalizeChance`, turns NaN into 0 and otherwise uses `Mathf.Clamp01`. `UnityEngine` is already imported, so `Mathf` needs no new using. The NaN check has to come first. `Clamp01` only compares against 0 and 1, and both comparisons are false for NaN, so NaN would pass straight through.

`AddLootItem` keeps its signature, its early return for unknown ids and its stored-id behaviour. It gains two changes. It clamps the chance before storing it, and it also returns early when the clamped chance is 0 or less. With that, `AddLootItem(id, 1.5f)` stores 1, and `AddLootItem(id, 0.25f)` still stores 0.25. `AddLootItem(id, 0f)`, `AddLootItem(id, -0.2f)` and `AddLootItem(id, float.NaN)` now add nothing, where today they add an entry. A caller can notice this if it counts `Loot` entries or relies on out-of-range values, so the task states it. I rewrite the method's doc comment to match.

For the strict path I considered an optional `bool required = false` parameter on `AddLootItem`. Existing calls would still compile, but a bare `true` in the middle of a fluent chain says little to a reader. A separate `AddRequiredLootItem` reads clearly at the call site. It throws `System.ArgumentException` naming the id and the parameter when the repository does not know the item. Otherwise it hands off to `AddLootItem`, so clamping and the zero-chance rule stay the same. I write the exception type fully qualified, the same way `System.Enum` is written at the bottom of the class, instead of adding a `using System;`. That keeps the import list as it is and avoids any chance of a name clash with the `UnityEngine` and `Mechanics` usings.

There is a deliberate edge here. `AddRequiredLootItem(knownId, 0f)` does not throw, but it does not add anything either. The strict check is about whether the item exists, not about the chance. I say so in its doc comment so nobody expects it to guarantee an entry.

`AddLootItems(float chance, params ItemPrototypeId[] itemPrototypeIds)` is just a loop over `AddLootItem`. Each id gets the same rule: unknown ids are skipped and the chance is clamped. Putting `chance` first is forced by `params` having to come last. It also reads naturally: "at 10%, these items".

`AddLootPool(float totalChance, params ItemPrototypeId[] itemPrototypeIds)` is the more interesting one. It first keeps only known ids and removes duplicates with `Where(IsKnownItem).Distinct()`. Only then does it divide the clamped total by the number of survivors. Filtering before dividing is the whole point. For `AddLootPool(0.3f, a, b, c)` where `c` is unknown, the survivors are `a` and `b`, and each gets 0.15. The three entries do not each get 0.1 with one of them lost. Passing `a, a, b` gives `a` and `b` at 0.15 each, instead of `a` at 0.1 twice. If nothing survives, the pool adds nothing and returns the monster. That mirrors the silent skip of `AddLootItem` and also avoids dividing by zero. A total above 1 is clamped to 1 before splitting, so `AddLootPool(2f, a, b)` gives each 0.5. A total of 0 gives zero shares, and `AddLootItem` then drops them. I describe the split as an even share of the total. How the runtime rolls `LootItem` chances is probably per item, but that is decided elsewhere, so I avoid promising exactly "one of these drops".

I keep the direct `monster.Loot.Add` in `AddLootItem` as it is. The method already assumes `Loot` exists, and every new method goes through `AddLootItem`. Unlike `BehaviourModules`, this list has never been created lazily here, and adding `??=` for it is outside this task. `Repo.Items` is still indexed by the enum in `ResolveLootId` exactly as today, so whatever overload that resolves to is unchanged.

The class header comment currently says loot is added only when the repository knows the prototype. That is still true for the lenient paths but incomplete now. I update it to mention the strict variant, the clamping and the pools. The private helpers sit just above `Ids`, next to the other class-level members.

A test should cover several cases. It should check that `AddLootItem` with 1.5, -0.2 and NaN stores 1, nothing and nothing. It should check that an unknown id leaves `Loot` unchanged for `AddLootItem`, `AddLootItems` and `AddLootPool`, but throws `ArgumentException` for `AddRequiredLootItem`. It should check that `AddLootItems(0.1f, a, b)` gives two entries at 0.1. It should check that `AddLootPool(0.3f, a, b, c)` with `c` unknown gives two entries at 0.15, and that duplicates in a pool collapse to one share each. Finally, it should check that the stored id still comes from the repository entry's `PrototypeId`, as it does today.

@@ -2,7 +2,10 @@
  * Fluent setters that fill in a Monster definition for static data. Each method writes one or a
  * few fields on the given monster and returns that same instance, so a definition can be built as
  * one chained expression. Behaviour lists are created on first use. Loot is added only when the
- * item repository knows the prototype. A static property lists the MonsterTypeId values.
+ * item repository knows the prototype, unless the strict variant is used, which throws instead.
+ * Loot chances are clamped to 0..1 and entries that can never drop are left out. Several items can
+ * be added at one chance, or as a pool that splits one total chance evenly among the known items.
+ * A static property lists the MonsterTypeId values.
  */
 using Assets.CodeBase.Gameplay.BehaviourModules;
 using Assets.CodeBase.Gameplay.Mechanics.Monsters;
@@ -141,14 +144,64 @@
 
         /// <summary>
         /// An id the item repository does not know is skipped without error, and the monster is
-        /// returned unchanged. The stored id is read back from the repository entry's PrototypeId.
+        /// returned unchanged. The chance is clamped to 0..1 (NaN counts as 0), and an entry whose
+        /// clamped chance is 0 is skipped as well, since it could never drop. The stored id is read
+        /// back from the repository entry's PrototypeId.
         /// </summary>
         public static Monster AddLootItem(this Monster monster, ItemPrototypeId itemPrototypeId, float chance)
         {
-            if (!Repo.Items.ItemsByPrototypeId.ContainsKey((int)itemPrototypeId))
+            if (!IsKnownItem(itemPrototypeId))
+                return monster;
+
+            float normalizedChance = NormalizeChance(chance);
+            if (normalizedChance <= 0f)
                 return monster;
             
-            monster.Loot.Add(new LootItem((ItemPrototypeId)Repo.Items[itemPrototypeId].PrototypeId, chance));
+            monster.Loot.Add(new LootItem(ResolveLootId(itemPrototypeId), normalizedChance));
+            return monster;
+        }
+
+        /// <summary>
+        /// Same as AddLootItem, but an id the item repository does not know throws instead of being
+        /// skipped, so a must-drop item with a wrong id is caught while static data is built. The
+        /// chance is handled as in AddLootItem, so a chance of 0 still adds nothing.
+        /// </summary>
+        public static Monster AddRequiredLootItem(this Monster monster, ItemPrototypeId itemPrototypeId, float chance)
+        {
+            if (!IsKnownItem(itemPrototypeId))
+                throw new System.ArgumentException(
+                    $"Item prototype {itemPrototypeId} is not in the item repository.", nameof(itemPrototypeId));
+
+            return monster.AddLootItem(itemPrototypeId, chance);
+        }
+
+        /// <summary>
+        /// Adds every given item at the same chance. Each id follows the rules of AddLootItem, so
+        /// unknown ids are skipped and the chance is clamped.
+        /// </summary>
+        public static Monster AddLootItems(this Monster monster, float chance, params ItemPrototypeId[] itemPrototypeIds)
+        {
+            foreach (ItemPrototypeId itemPrototypeId in itemPrototypeIds)
+                monster.AddLootItem(itemPrototypeId, chance);
+
+            return monster;
+        }
+
+        /// <summary>
+        /// Splits one total chance evenly among the given items. Unknown ids and duplicates are
+        /// removed before splitting, so the shares of the items that remain still add up to the
+        /// clamped total. If no known item remains, the monster is returned unchanged.
+        /// </summary>
+        public static Monster AddLootPool(this Monster monster, float totalChance, params ItemPrototypeId[] itemPrototypeIds)
+        {
+            List<ItemPrototypeId> knownIds = itemPrototypeIds.Where(IsKnownItem).Distinct().ToList();
+            if (knownIds.Count == 0)
+                return monster;
+
+            float share = NormalizeChance(totalChance) / knownIds.Count;
+            foreach (ItemPrototypeId itemPrototypeId in knownIds)
+                monster.AddLootItem(itemPrototypeId, share);
+
             return monster;
         }
 
@@ -185,6 +238,15 @@
             monster.MainStats[stat].Base = baseValue;
             return monster;
         }
+
+        private static bool IsKnownItem(ItemPrototypeId itemPrototypeId) =>
+            Repo.Items.ItemsByPrototypeId.ContainsKey((int)itemPrototypeId);
+
+        private static ItemPrototypeId ResolveLootId(ItemPrototypeId itemPrototypeId) =>
+            (ItemPrototypeId)Repo.Items[itemPrototypeId].PrototypeId;
+
+        private static float NormalizeChance(float chance) =>
+            float.IsNaN(chance) ? 0f : Mathf.Clamp01(chance);
 
         /// <summary>
         /// Builds a new list of every MonsterTypeId value on each access, in Enum.GetValues order,
